The dialog's layout code repeats itself. Both radio buttons get the same column, size, style and naming boilerplate line by line. The Select button, progress bar and status label each work out their position and width from the control above them with the same pattern. Controls are also added to the form in two separate places, so the status label is added far away from the others.

I want this setup reduced to one description of each layout rule and one place where the form's children are added. The visible layout, tab order, control names, and the order in which children are added must stay exactly as they are today.

InitializeComponent builds the whole dialog by hand. The two radio buttons get six and eight property assignments respectively. Most of them are identical: the X coordinate 10, the size 300 by 24, UseVisualStyleBackColor set to true, and a Name that simply mirrors the field name. Only the vertical offset (35 or 70), the tab index (1 or 2) and the text differ, plus the extra Checked and TabStop on radioMNI. Below the group box there is a vertical stack. btnSelect sits at groupBox.Left, groupBox.Bottom + 10 and is groupBox.Width wide. progressBar sits at groupBox.Left, btnSelect.Bottom + 10 and is groupBox.Width wide. lblStatus sits at progressBar.Left, progressBar.Bottom + 5 and is progressBar.Width wide. The stack rule is always the same: same left edge and width as the control above, a gap, and a height. It is just spelled out three times with slightly different references.

There is a second awkwardness. lblStatus is added to Controls right after it is configured, under an "Add to controls" comment. The other three children are added later, in the Form section. Anyone reading the form section alone would think the label is never added.

I plan two small private static helpers. ConfigureRadio takes a radio button, its name, its top offset and its tab index, and sets the shared location column, size, name, tab index and visual-style flag. PlaceBelow takes a control, the control above it, a gap and a height. It sets Location to the above control's Left and Bottom plus the gap, and Size to the above control's Width and the given height. The radio texts stay as explicit assignments next to each call. radioMNI keeps its own Checked and TabStop lines, since those are specific to the default choice and not part of the shared pattern.

I considered giving PlaceBelow a fixed reference to groupBox, as btnSelect and progressBar use today. Chaining each control to the one directly above is simpler and gives the same numbers, because every control in the stack shares groupBox's left edge and width. Under the current code, groupBox spans Y 12 to 122. btnSelect lands at (12, 132) with size 320×33, so its bottom is 165. progressBar lands at (12, 175), 320×20, bottom 195. lblStatus lands at (12, 200), 320×20. Under the new code, PlaceBelow(btnSelect, groupBox, 10, 33) gives (12, 132) and 320×33. PlaceBelow(progressBar, btnSelect, 10, 20) gives (12, 175) and 320×20. PlaceBelow(lblStatus, progressBar, 5, 20) gives (12, 200) and 320×20. ClientSize is still computed from progressBar.Bottom, so it stays 350 by 225. Bottom is derived directly from Location and Size, so SuspendLayout does not affect these reads.

For adding children, one Controls.AddRange call in the Form section replaces both places. The array order matters because it sets child indices and z-order. Today lblStatus is added first, then groupBox, btnSelect and progressBar, so the array lists them in exactly that order. Moving the label's addition past the embedded-icon block has no effect. That block only reads a resource stream, sets the form's icon and may show a message box, and the form is not displayed yet at that point.

I am deliberately leaving a few things alone: the radio texts, the group box caption, the control names, the tab indices, and BtnSelect_Click. Program.cs constructs MainForm and passes it to Application.Run. The tests construct the form directly and read the embedded icon resource by name. None of that depends on how the properties are assigned internally, and the resource name is untouched. Setting UseVisualStyleBackColor before Text on the radio buttons is harmless, because the two properties are independent.

Edge cases are few. ConfigureRadio does not touch Checked or TabStop, so radioMNX keeps its default TabStop as before. PlaceBelow copies Width from the control above. That stays correct only as long as the stack shares one width, which is the current design. The progress bar's Visible = false and the label's TextAlign and empty text remain as separate assignments.

A test should pin the layout down. After constructing the form, it should assert that btnSelect, progressBar and lblStatus have Top values of 132, 175 and 200, each with Left 12 and Width 320. The radio buttons should have Left 10, Size 300×24, and Top 35 and 70. ClientSize should be 350 by 225. Controls should contain exactly four children, in the order lblStatus, groupBox, btnSelect, progressBar.

@@ -46,50 +46,36 @@
             groupBox.Text = "WELVANIX DAQ Cards:";
 
             // Radio Buttons
+            ConfigureRadio(radioMNI, "radioMNI", 35, 1);
             radioMNI.Checked = true;
-            radioMNI.Location = new Point(10, 35);
-            radioMNI.Name = "radioMNI";
-            radioMNI.Size = new Size(300, 24);
-            radioMNI.TabIndex = 1;
             radioMNI.TabStop = true;
             radioMNI.Text = "NI-M Series Cards (PCI-6220 / PCI-6250)";
-            radioMNI.UseVisualStyleBackColor = true;
 
-            radioMNX.Location = new Point(10, 70);
-            radioMNX.Name = "radioMNX";
-            radioMNX.Size = new Size(300, 24);
-            radioMNX.TabIndex = 2;
+            ConfigureRadio(radioMNX, "radioMNX", 70, 2);
             radioMNX.Text = "NI-X Series Cards (PCIe-6320 / PCIe-6351)";
-            radioMNX.UseVisualStyleBackColor = true;
 
             groupBox.Controls.Add(radioMNI);
             groupBox.Controls.Add(radioMNX);
 
             // Select Button
-            btnSelect.Location = new Point(groupBox.Left, groupBox.Bottom + 10);
+            PlaceBelow(btnSelect, groupBox, 10, 33);
             btnSelect.Name = "btnSelect";
-            btnSelect.Size = new Size(groupBox.Width, 33);
             btnSelect.TabIndex = 3;
             btnSelect.Text = "Select";
             btnSelect.UseVisualStyleBackColor = true;
             btnSelect.Click += BtnSelect_Click;
 
             // Progress Bar
-            progressBar.Location = new Point(groupBox.Left, btnSelect.Bottom + 10);
+            PlaceBelow(progressBar, btnSelect, 10, 20);
             progressBar.Name = "progressBar";
-            progressBar.Size = new Size(groupBox.Width, 20);
             progressBar.TabIndex = 4;
             progressBar.Visible = false;
 
             // Status label
             lblStatus = new Label();
-            lblStatus.Location = new Point(progressBar.Left, progressBar.Bottom + 5);
-            lblStatus.Size = new Size(progressBar.Width, 20);
+            PlaceBelow(lblStatus, progressBar, 5, 20);
             lblStatus.Text = "";
             lblStatus.TextAlign = ContentAlignment.MiddleLeft;
-
-            // Add to controls
-            Controls.Add(lblStatus);
 
 
 
@@ -122,9 +108,7 @@
             AutoScaleDimensions = new SizeF(8F, 20F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(350, progressBar.Bottom + 30);
-            Controls.Add(groupBox);
-            Controls.Add(btnSelect);
-            Controls.Add(progressBar);
+            Controls.AddRange(new Control[] { lblStatus, groupBox, btnSelect, progressBar });
             Name = "MainForm";
             Text = "DAQ Card Selector";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -166,5 +150,21 @@
             // Exiting closes the form, which lets Application.Run in Main return.
             Application.Exit();
         }
+
+        private static void ConfigureRadio(RadioButton radio, string name, int top, int tabIndex)
+        {
+            radio.Location = new Point(10, top);
+            radio.Name = name;
+            radio.Size = new Size(300, 24);
+            radio.TabIndex = tabIndex;
+            radio.UseVisualStyleBackColor = true;
+        }
+
+        // Stacks a control under another one, sharing its left edge and width.
+        private static void PlaceBelow(Control control, Control above, int gap, int height)
+        {
+            control.Location = new Point(above.Left, above.Bottom + gap);
+            control.Size = new Size(above.Width, height);
+        }
     }
 }
